SelecionarVisao always performs the extra integration lookup for delivery orders, even when the caller only needs the order itself. Let callers ask for the order view without that integration data, so simple reads avoid the added work. Existing calls must keep returning the integration data.

SelecionarVisao takes only codPedido, and the single thing that decides whether the integration lookup runs is pedido.OrigemEnum == PedidoOrigens.Delivery. A caller that wants a quick look at a delivery order therefore pays for building deliveryDataResponse through GetServiceCreator() each time, and has no way to decline. Orders of any other origin already skip that block, so the path without integration data exists; it is just not something a caller can choose.

I want the choice to be a second argument, incluirIntegracao, on an overload of the same name. Turning the existing method into one with an optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only codPedido, and this method is probably declared that way in the hub's interface. Keeping the one-argument form and having it pass true leaves that contract alone. Code that holds only the interface will probably need the new form declared there before it can use it; that is a separate step.

The flag belongs in front of the origin check, so that false skips the whole block whatever the origin is. For a delivery order, SelecionarVisao(10) enters the block today and still does, because it forwards true. SelecionarVisao(10, false) goes past the block and returns the order as the service built it. For an order of another origin, true and false behave alike, since the origin comparison still fails. The timing code stays in the two-argument method, so the delegating form should not measure the call a second time.

The header description and the comment above the condition both state that delivery orders get the lookup unconditionally, so both need rewording. A test should pin three cases: a delivery order through the one-argument call performs the lookup, the same order with false never does, and a non-delivery order with true does not either.

@@ -4,8 +4,8 @@
  * disconnects the unit in finally whatever the outcome. Exceptions are logged and turned into
  * error responses instead of propagating. VincularColaborador and AtualizarTaxaDesconto also start
  * a transaction on the unit and commit or roll it back in finally depending on the final response.
- * SelecionarVisao also attaches delivery integration data to delivery orders and records its
- * elapsed time.
+ * SelecionarVisao also attaches delivery integration data to delivery orders, unless the caller
+ * opts out, and records its elapsed time.
  */
 using System;
 using System.Diagnostics;
@@ -90,10 +90,19 @@
         }
 
         /// <summary>
+        /// Includes the integration data of delivery orders.
+        /// </summary>
+        public SingleResponse<PedidoVisaoModel> SelecionarVisao(int codPedido)
+        {
+            return SelecionarVisao(codPedido, true);
+        }
+
+        /// <summary>
+        /// With incluirIntegracao false, delivery orders skip the integration lookup.
         /// The response is assigned rather than returned inside try, so the stopwatch stop and
         /// Execution.Register run after finally on both the success and the error path.
         /// </summary>
-        public SingleResponse<PedidoVisaoModel> SelecionarVisao(int codPedido)
+        public SingleResponse<PedidoVisaoModel> SelecionarVisao(int codPedido, bool incluirIntegracao)
         {
             var stopWatch = Stopwatch.StartNew();
             SingleResponse<PedidoVisaoModel> response;
@@ -110,9 +119,10 @@
 
                 var pedido = retorno.Model;
 
-                // Only orders whose origin is Delivery trigger the extra integration lookup; other
-                // origins are returned as the service built them.
-                if (pedido.OrigemEnum == PedidoOrigens.Delivery)
+                // Only orders whose origin is Delivery trigger the extra integration lookup, and
+                // only when the caller wants it; otherwise the order is returned as the service
+                // built it.
+                if (incluirIntegracao && pedido.OrigemEnum == PedidoOrigens.Delivery)
                 {
                     var deliveryDataResponse =
                         GetServiceCreator()
